Section names in the static configuration source are always matched case-sensitively, so "Events" and "events" silently become two separate entries. Someone who assembles a configuration in code has no way to ask for anything else. Let the creator of the source choose how section names are compared, for example ignoring case. Sources created as they are today must keep their case-sensitive matching.

The constructor builds InternalSections as a plain dictionary keyed by String, so the default string comparer decides which section names are the same. That comparer is ordinal and case-sensitive, and the comment in the constructor says so. Nothing lets a caller influence it: the only constructor here takes no arguments, and InternalSections has a private setter, so even a derived class cannot swap in a dictionary with other rules. A spelling that differs only in case is therefore taken as a new name, without any complaint.

The choice belongs at construction, because a dictionary's comparer is fixed once the dictionary exists. I add a constructor that takes an IEqualityComparer of String and hands it to the dictionary. The alternative of normalising names, say lower-casing them in Add, would have to be repeated in every method that takes a name, and one forgotten place would break lookups. A boolean for ignoring case would also work, but the framework already has StringComparer for this, and the dictionary accepts it directly. The duplicate check in Add goes through InternalSections.ContainsKey, so it follows the comparer with no change to its code. The lookup methods probably consult the same dictionary and follow along too, which is worth confirming with a test.

Take Add("Events", first) followed by Add("events", second). Under the present lines ContainsKey("events") is false, the guard passes and the source ends up with two entries. With a source created with StringComparer.OrdinalIgnoreCase, ContainsKey("events") is true, so the guard's condition is false and the second call is rejected as already contained. With the parameterless constructor the same two calls still give two entries, because it now passes StringComparer.Ordinal, which treats strings as equal exactly when the default comparer does.

Existing callers create the source without arguments and add sections both by explicit name, such as "log4net", and by the section alone; they keep compiling and keep their matching. A null comparer needs a decision: the dictionary would accept it and quietly fall back to the default, hiding a mistake in the caller's setup. I reject it with the same Guard.ArgumentIsNotNull that Add uses for its section. The documentation of the duplicate exception and the comment above the check also need a touch, since "already contained" now depends on the comparer in use. The order of the checks in Add stays as it is.

Tests should pin down both sides. A source created without arguments accepts "Events" and "events" as separate sections. One created with StringComparer.OrdinalIgnoreCase refuses the second, and finds the first under either spelling through ContainsSection and GetSection. A further case should confirm that a null comparer is refused at construction.

@@ -16,13 +16,35 @@
         #region Construction and Initialization
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="StaticConfigurationSource"/> class.
+        /// Initializes a new instance of the <see cref="StaticConfigurationSource"/> class with case-sensitive section names.
         /// </summary>
         public StaticConfigurationSource()
+        :
+            // The ordinal string comparer makes section names case-sensitive, so "Events" and
+            // "events" are different entries.
+            this(StringComparer.Ordinal)
         {
-            // The default string comparer makes section names case-sensitive and ordinal, so
-            // "Events" and "events" are different entries.
-            InternalSections = new Dictionary<String, ConfigurationSection>();
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="StaticConfigurationSource"/> class that compares section names
+        /// with the provided <paramref name="sectionNameComparer"/>.
+        /// </summary>
+        /// <param name="sectionNameComparer">
+        /// Comparer that decides whether two section names identify the same section,
+        /// e.g. <see cref="StringComparer.OrdinalIgnoreCase"/> to ignore the case.
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="sectionNameComparer"/> is <see langword="null"/>.
+        /// </exception>
+        public StaticConfigurationSource(IEqualityComparer<String> sectionNameComparer)
+        {
+            // The dictionary would silently replace a missing comparer with the default one.
+            Guard.ArgumentIsNotNull(sectionNameComparer, "sectionNameComparer");
+
+            //------------------------------------------------------------
+
+            InternalSections = new Dictionary<String, ConfigurationSection>(sectionNameComparer);
         }
         #endregion
 
@@ -82,13 +104,13 @@
         /// <paramref name="section">section</paramref> is <see langword="null"/>.
         /// </exception>
         /// <exception cref="ArgumentMatchingException">
-        /// <paramref name="sectionName"/> is already contained.
+        /// <paramref name="sectionName"/>, or a name the section name comparer treats as equal, is already contained.
         /// </exception>
         public void Add(String sectionName, ConfigurationSection section)
         {
             Guard.ArgumentIsNotNullOrEmpty(sectionName, "sectionName");
-            // A name can be added only once. There is no replacement, and the duplicate check runs
-            // before the null check on section.
+            // A name can be added only once, as judged by the section name comparer. There is no
+            // replacement, and the duplicate check runs before the null check on section.
             Guard.ArgumentIsMatching(!InternalSections.ContainsKey(sectionName), sectionName, "sectionName", "The section '{0}' is already contained.");
             Guard.ArgumentIsNotNull(section, "section");
 
